Long notes and long table cells above the title block are drawn as a single line however wide they are. A long note runs past the title block width, and a long cell crosses its column line and overprints the next cell, so the sheet has to be repaired by hand. Notes should continue on further lines within the title block width. Cells, headings included, should continue within their column, with the row growing taller and everything above moving up. Text that already fits must look exactly as it does now. A single word too wide for its space may stay whole.

DrawNotes gives every note exactly one Text call and then raises y by 6 * k, whatever the length of the string. DrawTable does the same for cells: it computes rowBase for the row, writes the string 2 mm inside the column and moves on to the next column. Neither compares the text with the room it has. The widths array decides where the vertical lines go, but it never limits what is written between them.

The cause is that Text creates a plain DBText, which is always a single line. The text is placed from its left end, so any excess goes to the right. For a note that means past the title block width and probably through the inner frame; for a cell it means over the column line and into the neighbouring text. Note text and cell text probably come from what the user types, so nothing upstream can be expected to keep them short.

I want to split strings into lines before drawing them, and that needs a reliable width. Counting characters is tempting, but the letters of a proportional font differ in width, and control codes such as %%d take three characters and print one. I would rather let the drawing engine measure. A temporary text made by the same Text helper, with the same height and style, has GeometricExtents that reflect what is really drawn. Placed at the origin, its MaxPoint.X is directly the distance from the insertion point to the right edge of the text.

MText with a fixed width would wrap by itself, and I considered it. It would change the entity type for every note and cell, including those that are fine today, and its baseline is set differently from the Position of a DBText. Its height would also have to be read back before the table lines could be drawn. Squeezing the text through a width factor is the other cheap option, but a note twice as wide as its space would become unreadable. Splitting into several DBText lines keeps the present look and touches only text that does not fit.

The helper, Wrap, first tests the whole string. If it fits, it comes back untouched, including any double spaces inside it, so short text keeps its exact content. Otherwise it is split at spaces and tabs, and words are collected until the next one would go over the width. A non-breaking space is not a separator here, so a number tied to its unit stays together. The temporary text is erased before the helper returns, within the same transaction, so nothing extra is left on the sheet.

Two inputs need care. A blank string has no extents, and asking for them would throw, so blank text is returned as it is before anything is measured. That matters in the table, where a missing or null cell becomes an empty string and must still count as one line of height. The second is a word wider than the space on its own: it gets its own line and stays whole. Breaking inside a word could cut a control code or a document number in half, which is worse than the overrun.

In DrawNotes the drawing goes from the bottom up, so the lines of each note have to be written last line first for the text to read downward. The number is joined to the note before wrapping, which means its width is counted and it appears only on the first line. Continuation lines start at the same x and use the same 6 mm step as separate notes. I leave them without a hanging indent, since an indent would need another measurement for little gain.

Take one note with y=65 and k=1 that needs two lines. At present it is one overlong text at 65, the heading is at 71 and the method returns 81. With the new lines the second half sits at 65, the first half at 71, the heading at 77, and 87 is returned. Two notes that each fit still sit at 65 and 71 with the heading at 77 and a return value of 87, exactly as the comment there describes.

In DrawTable a fixed row height no longer works, so the cells must be split before top is computed. Each row is 8 mm plus one step for every line beyond the first in its fullest cell. The step is 5.5 mm for the 3.5 mm header text and 4 mm for the 2.5 mm data text. The limit for a cell is the column width minus the 2 mm offset at which its text starts, so text wraps only when it would really cross the line. A stricter limit would leave more air on the right, but it would also rearrange cells that are correct today.

The first baseline of a row is now measured from the row's top: rowH minus 2.75 mm below it, which is 5.25 mm. For one-line rows this is the same point as the present formula, because the bottom of the row plus 2.75 is the top minus 5.25. For a header and two data rows from y=65 with k=1, top is 89 in both versions. If one cell of the first data row needs two lines, the heights become 8, 12 and 8, so top is 93, the title goes to 96 and the method returns 106, where it now returns 102 and lets the text spill over.

Both methods already return the height at which the next block may start, and they keep doing so with the larger value, so whatever is stacked above should move up without further work. The signatures stay as they are, so their callers need no adjustment. A very long set of notes and tables can probably still grow past the top of a small sheet; that is a question of layout, separate from text crossing its own borders, and I leave it alone.

A test should pin down the unchanged case first: short notes and short cells give the same texts, positions and return values as before. Then come a long note whose lines, joined with spaces, give the original wording and each stay within the width, and a table with one long cell where the row lines enclose all of its text. I would also check an empty cell, an overlong single word, a scale k other than 1, and that no erased helper text shows up among the drawn entities. These checks need a host that can really measure fonts, so the expected line breaks should be judged by extents and not by fixed strings.

@@ -540,23 +540,58 @@
         return t;
     }
 
-    /// <summary>Примечания строками 3,5 мм, пронумерованные; возвращает верх блока.</summary>
+    /// <summary>Делит текст по пробелам на строки не шире width; слово шире width остаётся целым.</summary>
+    private static List<string> Wrap(Transaction tr, BlockTableRecord space, string s, double width, double h,
+        ObjectId layerId, ObjectId styleId)
+    {
+        // A blank text has no extents to measure, so it is returned as it is.
+        if (string.IsNullOrWhiteSpace(s)) return new List<string> { s };
+        // A temporary text at the origin is measured with the real font; its right extent is the
+        // room the text needs from its insertion point.
+        var probe = Text(tr, space, s, Point3d.Origin, h, layerId, styleId);
+        bool Fits(string part)
+        {
+            probe.TextString = part;
+            return probe.GeometricExtents.MaxPoint.X <= width;
+        }
+        var lines = new List<string>();
+        if (Fits(s)) lines.Add(s);
+        else
+        {
+            string line = "";
+            foreach (string word in s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line != "" && !Fits(line + " " + word)) { lines.Add(line); line = word; }
+                else line = line == "" ? word : line + " " + word;
+            }
+            lines.Add(line);
+        }
+        probe.Erase();
+        return lines;
+    }
+
+    /// <summary>Примечания строками 3,5 мм, пронумерованные, с переносом по ширине надписи; возвращает верх блока.</summary>
     private static double DrawNotes(Transaction tr, BlockTableRecord space, double x, double y, double k,
         List<string> notes, ObjectId layerId, ObjectId styleId)
     {
         // Notes are drawn from the last one upward so the numbering reads top to bottom; numbers
-        // appear only when there are two or more notes. Two notes from y=65 with k=1 sit at 65 and
-        // 71, the heading at 77, and 87 is returned.
+        // appear only when there are two or more notes. Two one-line notes from y=65 with k=1 sit
+        // at 65 and 71, the heading at 77, and 87 is returned.
         for (int i = notes.Count - 1; i >= 0; i--)
         {
-            Text(tr, space, (notes.Count > 1 ? (i + 1) + ". " : "") + notes[i], new Point3d(x, y, 0), 3.5 * k, layerId, styleId);
-            y += 6 * k;
+            var lines = Wrap(tr, space, (notes.Count > 1 ? (i + 1) + ". " : "") + notes[i], StampW * k, 3.5 * k, layerId, styleId);
+            // The lines of one note also go from the last one upward.
+            for (int j = lines.Count - 1; j >= 0; j--)
+            {
+                Text(tr, space, lines[j], new Point3d(x, y, 0), 3.5 * k, layerId, styleId);
+                y += 6 * k;
+            }
         }
         Text(tr, space, "Примечания:", new Point3d(x, y, 0), 3.5 * k, layerId, styleId);
         return y + 10 * k;
     }
 
-    /// <summary>Таблица линиями и текстами: заголовок, шапка, строки по 8 мм; возвращает её верх.</summary>
+    /// <summary>Таблица линиями и текстами: заголовок, шапка, строки от 8 мм (выше при переносе текста); возвращает её верх.</summary>
     private static double DrawTable(Transaction tr, BlockTableRecord space, double x, double y, double k, string title,
         string[] head, double[] widths, List<string[]> rows, ObjectId layerId, ObjectId styleId)
     {
@@ -564,8 +599,24 @@
         double total = widths.Sum();
         var all = new List<string[]> { head };
         all.AddRange(rows);
-        // Top is the base plus one 8 mm row for the header and one for each data row.
-        double top = y + all.Count * rowH * k;
+        // Text height and line step: larger for the header (row 0) than for the data rows.
+        double TextH(int r) => (r == 0 ? 3.5 : 2.5) * k;
+        double Step(int r) => (r == 0 ? 5.5 : 4) * k;
+        // Cells are split into lines first, because the fullest cell sets the height of its row.
+        var cells = new List<List<string>[]>();
+        var heights = new List<double>();
+        for (int r = 0; r < all.Count; r++)
+        {
+            var row = new List<string>[widths.Length];
+            // A row with fewer cells than columns, or a null cell, leaves those cells empty. The
+            // text starts 2 mm inside the column, so that much less is left for it.
+            for (int c = 0; c < widths.Length; c++)
+                row[c] = Wrap(tr, space, c < all[r].Length ? all[r][c] ?? "" : "", (widths[c] - 2) * k, TextH(r), layerId, styleId);
+            cells.Add(row);
+            heights.Add(rowH * k + (row.Max(ls => ls.Count) - 1) * Step(r));
+        }
+        // Top is the base plus the heights of the header and of all data rows.
+        double top = y + heights.Sum();
         void L(double x1, double y1, double x2, double y2)
         {
             var ln = new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0)) { LayerId = layerId };
@@ -574,26 +625,30 @@
         }
         // There is one more horizontal line than there are rows, and a vertical line at the left
         // edge and after each column.
-        for (int r = 0; r <= all.Count; r++) L(x, y + r * rowH * k, x + total * k, y + r * rowH * k);
+        double ly = y;
+        L(x, ly, x + total * k, ly);
+        for (int r = all.Count - 1; r >= 0; r--) { ly += heights[r]; L(x, ly, x + total * k, ly); }
         double cx = x;
         L(cx, y, cx, top);
         foreach (double w in widths) { cx += w * k; L(cx, y, cx, top); }
+        double rowTop = top;
         for (int r = 0; r < all.Count; r++)
         {
             // Шапка - верхняя строка, строки идут вниз.
-            double rowBase = top - (r + 1) * rowH * k + 2.75 * k;
+            double first = rowTop - (rowH - 2.75) * k;
             cx = x;
             for (int c = 0; c < widths.Length; c++)
             {
-                // A row with fewer cells than columns, or a null cell, leaves those cells empty.
-                string s = c < all[r].Length ? all[r][c] ?? "" : "";
-                if (s != "") Text(tr, space, s, new Point3d(cx + 2 * k, rowBase, 0), (r == 0 ? 3.5 : 2.5) * k, layerId, styleId);
+                var lines = cells[r][c];
+                for (int j = 0; j < lines.Count; j++)
+                    if (lines[j] != "") Text(tr, space, lines[j], new Point3d(cx + 2 * k, first - j * Step(r), 0), TextH(r), layerId, styleId);
                 cx += widths[c] * k;
             }
+            rowTop -= heights[r];
         }
         Text(tr, space, title, new Point3d(x, top + 3 * k, 0), 5 * k, layerId, styleId);
-        // The title goes 3 mm above the table; for a header and two rows from y=65 with k=1, top
-        // is 89, the title is at 92, and 102 is returned.
+        // The title goes 3 mm above the table; for a header and two rows, all of one line, from
+        // y=65 with k=1, top is 89, the title is at 92, and 102 is returned.
         return top + 13 * k;
     }
 }
